When a picture or animation frame is taller than its display area, the RepairBitmap helpers always keep the rows around its vertical middle. Content whose important part sits at the top, such as a heading, or at the bottom, such as a caption or ticker line, loses exactly that part. Callers need a way to ask for the top or the bottom rows to be kept instead, for both the single-bitmap and the array versions. Existing calls that pass only the bitmap, size and offset must keep cutting around the middle, exactly as they do now.

Both RepairBitmap overloads, the one taking a Bitmap array and the one taking a single Bitmap, handle two cases. In the first, the frame is taller than pContentSize.Height. A new bitmap of content height is made, and the rows are copied starting at (frame height - content height) / 2. The comment there gives the example that a 40-row frame in 32 rows is copied from row 4, so rows 4 to 35 survive. In the second case, the frame fits in height but pY pushes its bottom past the area. Only the top pContentSize.Height - pY rows are kept, drawn at Point(0, 0).

The weakness is that the first case has no choice. The start row is fixed to the middle. For a banner with its text along the top edge, or a frame with a caption at the bottom, the middle cut throws away precisely the rows that matter. Nothing in either overload lets a caller say otherwise, so anyone who wants a different cut has to copy the whole method.

I want one option that picks which band of rows survives: the top, the middle or the bottom. A small public enum nested in LedContent fits best, named RepairAlign with Top, Middle and Bottom. A bool cannot express three choices. An int "mode" would be easy to misuse. Nesting the enum keeps it next to the methods that use it. It is not a field, so the [Serializable] layout of LedContent and anything saved with it do not change.

The obvious alternative is to make the new parameter optional on the existing signatures. I am not doing that, because changing a method's signature breaks already compiled callers even when the source still compiles. Instead each existing three-argument method stays as it is by name and parameters, and its body becomes a single call to a new four-argument overload passing RepairAlign.Middle. Every current caller keeps getting exactly today's bitmaps. Overload resolution for three arguments still picks the three-argument method, so nothing becomes ambiguous that was not ambiguous before.

The start row is computed in one place: a private static helper, GetRepairTop, taking the frame height, the number of rows to keep and the alignment. Top returns 0, Bottom returns frame height minus kept height, and the default branch returns the halved difference. Because Middle falls under default, an out-of-range value cast into the enum behaves like Middle instead of producing a strange offset. Both overloads call the helper in place of their inline (height - contentHeight) / 2 expression, so the two copies of the rule cannot drift apart.

Take the example from the existing comment: a 40-row frame in a 32-row area with pY 0. The excess is 8 rows. Today the copy starts at row 4 and keeps rows 4 to 35. Under the new lines, the three-argument call still passes Middle and gets row 4. A four-argument call with Top starts at row 0 and keeps rows 0 to 31. With Bottom it starts at row 8 and keeps rows 8 to 39. The destination rectangle and the returned size of 32 rows are the same in every case.

An odd excess shows how rounding works. A 41-row frame in 32 rows has an excess of 9. Middle gives 9 / 2, truncated to 4, exactly as the present integer division does, so one extra row is lost from the bottom. Top gives 0 and Bottom gives 9. Bottom therefore keeps rows 9 to 40, the true last 32 rows. That case should have a test, because it is where an off-by-one would show.

I am deliberately leaving the second case alone, where the frame fits but overflows because of pY. There the frame's top edge is anchored at pY in the area, and what runs off is physically the bottom. Keeping the top rows is the only cut consistent with where the frame is drawn. That branch also draws with DrawImage at a Point, not with a pixel source rectangle. Reworking it would risk a visible difference for existing callers even under Middle. The new overloads' documentation says plainly that this case always keeps the top rows, so nobody expects Bottom to apply there.

Comments have to follow the behaviour. In the array overload, the comment above the height check currently says the frame is cut around its vertical middle, and the comment before DrawImage describes the fixed formula. Both would become wrong once pAlign decides the row. I am rewording them to say the kept rows depend on pAlign, and the example now lists all three start rows for the 40-in-32 case. The ownership comment about working in place and disposing the old bitmaps moves to the four-argument array overload, since that is where the work now happens. The single-bitmap overload's "same rules as the array version" comment stays true and stays with the working overload.

Error handling is unchanged. The bodies of the four-argument overloads are the old bodies, with the same try and the same catch that returns the array or bitmap as it stands. The helper cannot throw for the tall-frame case, because it is only reached when the frame height exceeds the content height, so every result lies between 0 and the excess. The source rectangle therefore always lies inside the frame.

Nothing else in the class needs to change. RepairBitmapDial already takes explicit top and bottom row counts, so it has its own way of choosing rows and does not need the enum. DrawBackGround, Griding and MagImage never crop vertically. The two three-argument entry points stay public with the same parameters, which is what subclasses and other content types probably call after loading or scaling frames; that still has to be checked if any of them want the new behaviour.

Tests should pin these things down. The three-argument overloads must produce byte-identical output to today for tall frames, overflowing frames and frames that already fit, including the case where the single overload returns the input instance itself. Each alignment needs its own case: fill a tall test bitmap with a distinct colour per row, then check the first and last rows of the result against the expected source rows, for example 0 and 31, 4 and 35, or 8 and 39 for a 40-row frame in 32. The odd-height case should be covered too. A frame that overflows only because of pY should keep its top rows under Top, Middle and Bottom alike.

One more case is worth a test: an array where only some frames are too tall. The per-frame check is unchanged, so frames that fit are left untouched and not disposed, whatever alignment is passed. The helper is private and static, so it adds nothing to the public surface apart from the enum and the two new overloads.

@@ -21,6 +21,19 @@
         /// </summary>
         public string ID = LedSystemConst.GetDatetimNow();
         public delegate void LedContentEvent(LedContent pContent);
+
+        /// <summary>
+        /// Which rows RepairBitmap keeps when a frame is taller than the content area.
+        /// </summary>
+        public enum RepairAlign
+        {
+            /// <summary>Keep the top rows.</summary>
+            Top,
+            /// <summary>Keep the rows around the vertical middle.</summary>
+            Middle,
+            /// <summary>Keep the bottom rows.</summary>
+            Bottom
+        }
         /// <summary>
         /// 节目被激活的事件
         /// </summary>
@@ -360,6 +373,17 @@
         /// <returns></returns>
         public static Bitmap[] RepairBitmap(Bitmap[] pList, Size pContentSize, int pY)
         {
+            // Tall frames are cut around their vertical middle.
+            return RepairBitmap(pList, pContentSize, pY, RepairAlign.Middle);
+        }
+
+        /// <summary>
+        /// Same as RepairBitmap(pList, pContentSize, pY), but pAlign chooses which rows of a frame
+        /// taller than the content area are kept. A frame that only overflows because of pY
+        /// always keeps its top rows.
+        /// </summary>
+        public static Bitmap[] RepairBitmap(Bitmap[] pList, Size pContentSize, int pY, RepairAlign pAlign)
+        {
             // Works on the array in place and returns the same array. Frames that do not fit are
             // replaced, and the old bitmaps are disposed, so callers must not keep references to
             // them.
@@ -367,15 +391,15 @@
             {
                 for (int i = 0; i < pList.Length; i++)
                 {
-                    // A frame taller than the content area is cut to the content height around its
-                    // vertical middle.
+                    // A frame taller than the content area is cut to the content height, keeping
+                    // the rows that pAlign names.
                     if (pList[i].Height > pContentSize.Height)
                     {
                         Bitmap repaired = new Bitmap(pList[i].Width, pContentSize.Height);
                         Graphics g = Graphics.FromImage(repaired);
-                        // The source starts at (frame height - content height) / 2. For example, a
-                        // 40-row frame in 32 rows is copied from row 4.
-                        g.DrawImage(pList[i], new Rectangle(0, 0, repaired.Width, repaired.Height), new Rectangle(0, (pList[i].Height - pContentSize.Height) / 2, repaired.Width, repaired.Height), GraphicsUnit.Pixel);
+                        // The source row comes from GetRepairTop. For example, a 40-row frame in 32
+                        // rows is copied from row 0 for Top, row 4 for Middle and row 8 for Bottom.
+                        g.DrawImage(pList[i], new Rectangle(0, 0, repaired.Width, repaired.Height), new Rectangle(0, GetRepairTop(pList[i].Height, pContentSize.Height, pAlign), repaired.Width, repaired.Height), GraphicsUnit.Pixel);
                         g.Dispose();
                         pList[i].Dispose();
                         pList[i] = repaired;
@@ -440,6 +464,17 @@
         /// <returns></returns>
         public static Bitmap RepairBitmap(Bitmap pBitmap, Size pContentSize, int pY)
         {
+            // Tall frames are cut around their vertical middle.
+            return RepairBitmap(pBitmap, pContentSize, pY, RepairAlign.Middle);
+        }
+
+        /// <summary>
+        /// Same as RepairBitmap(pBitmap, pContentSize, pY), but pAlign chooses which rows of a
+        /// frame taller than the content area are kept. A frame that only overflows because of pY
+        /// always keeps its top rows.
+        /// </summary>
+        public static Bitmap RepairBitmap(Bitmap pBitmap, Size pContentSize, int pY, RepairAlign pAlign)
+        {
             // Same rules as the array version. When a new bitmap is returned the input has been
             // disposed, but when the frame already fits the input itself comes back.
             try
@@ -448,7 +483,7 @@
                 {
                     Bitmap repaired = new Bitmap(pBitmap.Width, pContentSize.Height);
                     Graphics g = Graphics.FromImage(repaired);
-                    g.DrawImage(pBitmap, new Rectangle(0, 0, repaired.Width, repaired.Height), new Rectangle(0, (pBitmap.Height - pContentSize.Height) / 2, repaired.Width, repaired.Height), GraphicsUnit.Pixel);
+                    g.DrawImage(pBitmap, new Rectangle(0, 0, repaired.Width, repaired.Height), new Rectangle(0, GetRepairTop(pBitmap.Height, pContentSize.Height, pAlign), repaired.Width, repaired.Height), GraphicsUnit.Pixel);
                     g.Dispose();
                     pBitmap.Dispose();
                     return repaired;
@@ -470,6 +505,24 @@
             catch
             {
                 return pBitmap;
+            }
+        }
+
+        /// <summary>
+        /// First source row to copy when a frame of pFrameHeight rows is cut to pKeepHeight rows.
+        /// For example, 40 rows cut to 32 start at row 0 for Top, 4 for Middle and 8 for Bottom.
+        /// Any value that is not Top or Bottom is treated as Middle.
+        /// </summary>
+        private static int GetRepairTop(int pFrameHeight, int pKeepHeight, RepairAlign pAlign)
+        {
+            switch (pAlign)
+            {
+                case RepairAlign.Top:
+                    return 0;
+                case RepairAlign.Bottom:
+                    return pFrameHeight - pKeepHeight;
+                default:
+                    return (pFrameHeight - pKeepHeight) / 2;
             }
         }
         #endregion
